Applying the pulsate or static pattern to individual keys shows a wait cursor, but the cursor is not reliably put back. Afterwards the application-wide override takes the page's own cursor value instead of what was in force before, and if applying the pattern fails, the wait cursor stays on. Both actions should leave the override exactly as they found it, on success or failure. Errors should still surface as they do now.

Both places use the same hand-written sequence: store `this.Cursor` in `currentCursor`, set `Mouse.OverrideCursor` to `Cursors.Wait`, apply the pattern, call `UpdateIndividualControlUI`, then assign `currentCursor` back to the override. It reads like save and restore, but it is not one. `this.Cursor` is the page's own property, while `Mouse.OverrideCursor` is a separate value that applies to the whole application. The value written at the end was never the override. The restore is also an ordinary last statement, so an exception from either call in between skips it.

Concrete values show why this goes unnoticed. With the page's `Cursor` at its default of null and no override active, the present lines write null at the end, which clears the override, and everything looks right. If the page's `Cursor` is `Cursors.Hand` and the override is null, the present lines finish with the override at `Cursors.Hand`, forcing a hand everywhere. With the new lines the saved value is null, so the override finishes at null. If `ApplyPatternToIndividualKeys` throws in that same state, the override stays at `Cursors.Wait` today; with the new lines it goes back to null and the exception carries on to whoever would have received it.

I want the saved value to come from `Mouse.OverrideCursor` and the restore to sit in a `finally` block, which is the usual C# form for this. The two sequences differ only in whether they pass `CTLED_Pattern_Pulsate` or `CTLED_Pattern_Static`, so I put the sequence in one private method, `ApplyPatternBehindWaitCursor`, that takes the pattern. Writing `try`/`finally` twice would also work, but it leaves two copies that can drift apart. Simply assigning null at the end would be shorter, yet it would wipe out an override that some outer operation had already set; saving and restoring respects that case.

The order of work stays the same: wait cursor on, pattern applied, controls refreshed, cursor restored. I deliberately add no `catch`, because swallowing a failure here would hide that the pattern was not applied. The early return above each sequence still comes before any cursor change, so that path needs nothing. `ApplyPatternToIndividualKeys` and `UpdateIndividualControlUI` are also used by the follow-global part of the page, so I call them as they are and leave their signatures alone. The comment about the override taking the page's `Cursor` value becomes false, so its replacement on the new method describes the real restore.

A test should pin the override after each of the two patterns, starting once from null and once from a non-null override such as `Cursors.Cross`, with the page's `Cursor` set to something different so the two sources cannot be confused. A further case should make the pattern step throw and check both that the exception escapes and that the override is back to its starting value. That probably needs a substitute for the hardware side, which still has to be checked.

@@ -523,13 +523,7 @@
                 return;
             }
 
-            // The wait cursor is forced while the pattern is applied and the controls are
-            // refreshed. Afterwards the override is set to the page's own Cursor value.
-            Cursor currentCursor = this.Cursor;
-            Mouse.OverrideCursor = Cursors.Wait;
-            ApplyPatternToIndividualKeys(CTLED_Pattern.CTLED_Pattern_Pulsate);
-            UpdateIndividualControlUI();
-            Mouse.OverrideCursor = currentCursor;
+            ApplyPatternBehindWaitCursor(CTLED_Pattern.CTLED_Pattern_Pulsate);
         }
 
         /// <summary>
@@ -545,11 +539,27 @@
                 return;
             }
 
-            Cursor currentCursor = this.Cursor; 
-            Mouse.OverrideCursor = Cursors.Wait; //set your cursor      
-            ApplyPatternToIndividualKeys(CTLED_Pattern.CTLED_Pattern_Static); //your heavy job      
-            UpdateIndividualControlUI();
-            Mouse.OverrideCursor = currentCursor; //set original        
+            ApplyPatternBehindWaitCursor(CTLED_Pattern.CTLED_Pattern_Static);
+        }
+
+        /// <summary>
+        /// Forces the wait cursor while the pattern is applied and the controls are refreshed. The
+        /// override that was active before is put back afterwards, even when one of the calls
+        /// throws.
+        /// </summary>
+        private void ApplyPatternBehindWaitCursor(CTLED_Pattern APattern)
+        {
+            Cursor previousOverride = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                ApplyPatternToIndividualKeys(APattern);
+                UpdateIndividualControlUI();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousOverride;
+            }
         }
     }
 }
